On the Back to School city map, both scroll edges move in by 200 units the instant a building animation, camera flight or tutorial ends, so a view resting near an edge can be yanked sideways just as the player regains control. The same tightening can happen during the city finale, once the opening flight lands. The edges should open immediately for scripted moments, stay open until the finale and reward are over, and close again smoothly, without twitching in short gaps between scripted moments. Resting scroll limits must stay exactly as they are.

The scroll margin on this map is a two-state value. MaxScrollOffset is 0 while kbBuildAnims is above zero, while showingFirstTimeSeeKBAnimation or IsCameraFlyingToViewTarget holds, or while a TutorialScene instance exists, and it is 200 otherwise. CalcScrollMinMax adds it to min.X and takes it from max.X, then takes it again from the building threshold when it computes the final right limit. Nothing lies between the two states, so both edges move 200 units in a single step.

Only one direction of that step hurts. When the margin drops to 0 the allowed range widens, and a view that was legal stays legal. When it returns to 200 the range narrows, and a view that a scripted flight has parked within 200 units of an edge is suddenly out of bounds. The camera then probably gets pushed back at once, which is the yank I want to remove. So opening should stay immediate and only closing needs to be gradual.

The finale has a related gap. The city completion sequence flies the camera, plays the finale, shows the reward and then moves on to the next town. The present condition knows about the flight but has no term for the finale or the reward. Once the flight has landed, and if nothing else in the condition holds, the margin is back to 200 while the finale is still playing. That is a poor moment for the limits to tighten, because the sequence is meant to be in charge of the camera.

I want one private condition that says whether the edges are released, made of the four existing terms plus a flag for the completion sequence. The flag goes up before the locking frame is taken, so it covers the flight and everything after it, and comes down once the reward task has finished, just before Camera.ResetDragging. From there the margin eases back in, unless the move to the next town triggers a camera flight, in which case the existing flight term keeps it at 0.

For the easing I keep a timer rather than a current offset. Update resets timeSinceRelease to zero while the edges are released and otherwise advances it by delta up to one second. MaxScrollOffset derives its value from that timer: nothing for the first 0.25 seconds, then a smooth curve from 0 to 200 over the next 0.75. The short wait covers the gaps that can occur between one scripted moment and the next, for instance a flight ending just before a building animation is counted. Without it the edges would begin to creep in and then spring open again.

The getter still checks the release condition directly before it looks at the timer. That matters because a flight can start between two updates, and the limits should open on the very next read, as they do now. The timer starts at its full value, so a freshly created map that has not yet updated reports 200 at rest, the same as today. The map is constructed without arguments when the program picks a city, and that keeps working since I add only private members with initial values.

I considered easing the camera instead of the limits, letting the edges snap and animating the view back inside. That would need this class to know how the camera enforces its bounds, and it could fight with a player who has already started dragging. Moving the limits leaves the camera's own handling alone. I also considered easing the margin in both directions, but then a flight towards an edge could run into a limit that has not opened yet, which is exactly what the zero margin exists to prevent.

One comparison in CalcScrollMinMax does not tolerate a sliding margin. The half-view subtraction is skipped when windowOverflow equals max.X, and max.X has already been inset by then. With only two possible margins that equality is decided once per state. With a sliding one, max.X sweeps through a range of values and might land on the threshold for a single frame, and the right limit would jump by half a view and back.

Take an unextended threshold of 15000, a view 2000 wide and a base right limit of 15100. At rest max.X is 14900, the values differ, and the result is 15000 minus 1000 minus 200, or 13800. Halfway through the ease the margin is 100, so max.X would be exactly 15000, the subtraction would be skipped, and the limit would come out as 14900 instead of 13900. I therefore compare against the right limit inset by the resting margin, which is 0 when released and 200 otherwise. This gives the same answer as today in both settled states and holds one answer throughout the ease.

The ordinary case shows the improvement. Keep the same threshold and view but let the base right limit be 30000 and the left one lie well below. Today the right limit is 14000 during a building animation and 13800 on the next calculation after it ends. With the new behaviour it is still 14000 during the animation and for the first quarter second afterwards. When the timer reads 0.4375 seconds the margin is 31.25 and the limit is 13968.75, at 0.625 seconds it is 13900, and from one second onwards it is 13800 again. The left edge moves inwards by the same margins.

I also read the margin once at the top of CalcScrollMinMax and reuse it for both edges and the final clamp. The value is now a little more than a constant choice, and one read makes it plain that all three uses agree. The clamp keeps its shape: the right limit stays at least 5 past min.X and at most 10 beyond the inset base limit, so the edges cannot cross while they are moving.

All this relies on the limits being recalculated regularly, not just on certain events. I infer that they are, because the present getter already depends on live state such as the tutorial instance and would go stale otherwise, but it should be checked on the running map. If the limits turned out to be held between events, the ease would need a recalculation on each step. A very long frame can also consume the whole ease in one go, which is acceptable because it is no worse than the present snap.

The comments have to follow. The file header says when the margin drops to 0 and should now mention the finale and the gradual return. The summary on MaxScrollOffset describes only the zero case, and its claim that the camera can reach the full range is too generous, since the building threshold still caps the right side at a zero margin. I would rather state that plainly.

A test should pin down the settled values first: 0 as soon as any release term holds, including the completion flag, and 200 on a new map and after a full second of updates. It should then check that the margin never shrinks while it is returning, that it is still 0 at 0.25 seconds, and that a new scripted moment in mid-return takes it to 0 immediately and restarts the wait. The 15100 case deserves its own check at a margin of 100. By hand I would watch a building finish near an edge, then the finale through to the reward.

@@ -1,7 +1,8 @@
 /*
  * A horizontally scrolling event city map whose right scroll limit grows as its key buildings get
- * built. MaxScrollOffset drops to 0 while key building animations, camera flights or a tutorial
- * are active. CalcScrollMinMax uses that value to inset both scroll edges. On completion,
+ * built. MaxScrollOffset drops to 0 at once while key building animations, camera flights, a
+ * tutorial or the city finale are active, and eases back to its full value once they are over.
+ * CalcScrollMinMax uses that value to inset both scroll edges. On completion,
  * CityCompletionTask runs in a fixed order: it flies the camera, plays the finale, shows the
  * reward, moves to the next town and then fires the city end event. The arrival bubble and the
  * build buttons also get small local tweaks.
@@ -16,11 +17,55 @@
 	public class BackToSchool2022 : EventCityMap
 	{
 		protected override Camera.ScrollMode DefaultScrollingMode => Camera.ScrollMode.HorizontalMixed;
-		/// <summary>
-		/// When this is 0, CalcScrollMinMax stops insetting the scroll edges, so the camera can
-		/// reach the full range while a build animation or camera flight is running.
-		/// </summary>
-		public override float MaxScrollOffset => kbBuildAnims > 0 || showingFirstTimeSeeKBAnimation || IsCameraFlyingToViewTarget || TutorialScene.Instance != null ? 0 : 200;
+
+		/// <summary>
+		/// Distance by which both scroll edges are inset while the player controls the map.
+		/// </summary>
+		private const float ScrollEdgeInset = 200f;
+
+		/// <summary>
+		/// Seconds the edges stay released after a scripted moment, so that a short gap before the
+		/// next one does not make them twitch.
+		/// </summary>
+		private const float InsetReturnDelay = 0.25f;
+
+		/// <summary>
+		/// Seconds the inset takes to grow back to its full value after the delay.
+		/// </summary>
+		private const float InsetReturnDuration = 0.75f;
+
+		// Starts at the full time, so a new map is inset from its first frame.
+		private float timeSinceRelease = InsetReturnDelay + InsetReturnDuration;
+		private bool isCompletionRunning;
+
+		/// <summary>
+		/// True while a scripted moment, rather than the player, is in charge of the camera.
+		/// </summary>
+		private bool AreScrollEdgesReleased => isCompletionRunning || kbBuildAnims > 0
+			|| showingFirstTimeSeeKBAnimation || IsCameraFlyingToViewTarget || TutorialScene.Instance != null;
+
+		/// <summary>
+		/// The inset that MaxScrollOffset has, or is easing towards, in the current state.
+		/// </summary>
+		private float RestingScrollInset => AreScrollEdgesReleased ? 0f : ScrollEdgeInset;
+
+		/// <summary>
+		/// Current inset of the scroll edges. It is 0 as soon as the edges are released, though the
+		/// key building threshold still caps the right one, and eases back in afterwards so that a
+		/// view resting near an edge is not yanked away from it.
+		/// </summary>
+		public override float MaxScrollOffset
+		{
+			get
+			{
+				if (AreScrollEdgesReleased)
+					return 0f;
+
+				float t = Mathf.Clamp((timeSinceRelease - InsetReturnDelay) / InsetReturnDuration, 0f, 1f);
+				return ScrollEdgeInset * t * t * (3f - 2f * t);
+			}
+		}
+
 		protected override bool ShouldCreateUnlockedGrid() => true;
 
 		public override bool HTLSmallBubble => false;
@@ -62,8 +107,11 @@
         public override void CalcScrollMinMax(Vector2 viewSize, out Vector2 min, out Vector2 max, bool addScrollArea = true)
 		{
 			base.CalcScrollMinMax(viewSize, out min, out max, addScrollArea);
-			min.X += MaxScrollOffset;
-			max.X -= MaxScrollOffset;
+			// The inset may be easing, so it is read once and shared by both edges and the clamp.
+			float inset = MaxScrollOffset;
+			float restingMaxX = max.X - RestingScrollInset;
+			min.X += inset;
+			max.X -= inset;
 			// Trace: with KeyBuildings [true, true, false], i=2 hits an unbuilt one and gives
 			// 15000. With three entries all built, i=3 equals Count and gives 18300. With no
 			// entries, i=0 gives 8000.
@@ -87,16 +135,20 @@
 				windowOverflow += 1300;
 
 			// Turns the threshold from a view centre into a right edge. With 15000 and a view 2000
-			// wide this gives 14000, then 13800 after the 200 offset.
-			if (windowOverflow != max.X)
+			// wide this gives 14000, then 13800 after the full 200 inset. The comparison uses the
+			// resting limit, because an easing one could match the threshold for a single frame
+			// and make the edge jump by half a view.
+			if (windowOverflow != restingMaxX)
 				windowOverflow -= viewSize.X / 2f;
 
-			// The clamp keeps max at least 5 past min and no more than 10 beyond the base limit.
-			max.X = Mathf.Clamp(windowOverflow - MaxScrollOffset, min.X + 5f, max.X + 10f);
+			// The clamp keeps max at least 5 past min and no more than 10 beyond the inset base limit.
+			max.X = Mathf.Clamp(windowOverflow - inset, min.X + 5f, max.X + 10f);
 		}
 
 		protected override IEnumerator<object> CityCompletionTask()
 		{
+			// Keeps the scroll edges released after the flight lands, until the reward is done.
+			isCompletionRunning = true;
 			using (new LockingFrame(Root, RootLayer))
 			{
 				var common = map["Common"];
@@ -124,6 +176,7 @@
 
 			yield return RewardCompletionTask("[22933]Thanks for helping the teachers get ready for the school year! Tap the gift to see your reward!",
 				RewardDialogs.New.GiftBoxType.Tier0, null);
+			isCompletionRunning = false;
 			Camera.ResetDragging();
 
 			yield return StartNextTownTransition();
@@ -161,9 +214,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Restarts the return of the inset while the edges are released and advances it otherwise.
+		/// </summary>
+		private void AdvanceScrollInset(float delta)
+		{
+			if (AreScrollEdgesReleased)
+			{
+				timeSinceRelease = 0f;
+				return;
+			}
+
+			timeSinceRelease = Mathf.Clamp(timeSinceRelease + delta, 0f, InsetReturnDelay + InsetReturnDuration);
+		}
+
         protected override void Update(float delta)
         {
             base.Update(delta);
+			AdvanceScrollInset(delta);
+
 			// Key building text is suppressed whenever another dialog sits above this map.
 			if (!IsTopDialog())
 				shouldShowKBText = false;
